Refreshing calendar events should always end on what was asked for last. Today, choosing another account, calendar or day range while a refresh is waiting on the tray app does nothing: the request is dropped and the older choice is shown. Two refreshes can also overlap while the tray app starts, and signing out mid-refresh lets the old account's calendar and meetings come back. The running refresh should move on to the newest request, publish only that outcome, and return it to whoever started it. After a sign-out it should report no events. Repeated identical requests should not cause extra fetches.

RefreshData is guarded by a single condition, IsSignedIn && !isRefreshing. When the condition fails, the call returns a RefreshStatus with Refreshing and the previous ErrorMessage, and the arguments it carried are forgotten. That is harmless when the second call repeats the first. It is wrong when the second call asks for something else, because nothing will fetch it unless somebody asks again.

Take a refresh for a calendar named Work that is waiting on the tray app when the user picks Team. Under the present lines the Team call gets Refreshing and disappears. The Work reply then arrives, CurrentCalendar becomes whatever calendar that reply carries, and Events holds the Work meetings. The user's last choice is not just delayed, it is overwritten by the earlier one.

The guard also has a hole of its own. The flag is tested at the top, but it is only set after RefreshStarted has been raised and StartTrayApp has been awaited. If two calls arrive while the tray app is still starting, both read isRefreshing as false, both send a request, and both publish. Whichever reply comes last wins, which need not be the one asked for last. Testing and setting the flag have to be one step, so I put them together under a lock in TryBeginRefresh.

Sign-out is the third form of the same problem. SignOut sets O365Email, O365Username and CurrentCalendar to null once the tray confirms, but a refresh already in flight knows nothing about that. Its reply later assigns CurrentCalendar and Events from the account that was just forgotten. All three cases come from the refresh never asking, when its reply arrives, whether that reply is still wanted.

So I keep one field, wantedRefresh, holding the newest request the running refresh must answer. A call that finds a refresh running replaces the field if it asks for something different, and still returns Refreshing at once. FetchNewestEvents compares the request it has just sent with the field by reference. If they are the same object, the reply is accepted. If not, the reply is discarded and the newer request is sent. A sign-out sets the field to null, which ends the loop.

I considered a queue of pending requests and decided against it. Nobody needs the meetings of a calendar the user has already left, so fetching every intermediate choice only delays the one that matters. With a single slot, picking Team and then Holidays during a Work refresh sends Work and Holidays, and never Team. I also considered making the second caller await the new outcome. That would change what an overlapping call gets today, which is an immediate Refreshing, and the settings view model branches on a refresh status and puts its ErrorMessage on screen, so I prefer to leave that answer alone.

The caller that started the refresh does see a difference. It waits until the newest request is answered, and the status it receives describes that request rather than its own. I think this is the honest result, since the returned values are read from ErrorMessage and ErrorStatus, which describe the state of the whole object. RefreshStarted and MeetingsUpdated stay paired: each is raised once for the whole run, however many requests it went through, so a listener that shows a busy sign probably needs no change.

A request counts as the same when its email address, calendar and both day counts match. I leave the window handle and the browser flag out, because they affect how a prompt would probably be presented and not which events are wanted. Calendars are compared with Equals, which falls back to reference equality if CalendarModel does not override it. In the worst case an equal calendar held in another object costs one extra fetch, and that is the safe direction. A periodic repeat that passes the same calendar object adds nothing.

Going back to the first choice deserves a thought. With Work in flight, Team requested and then Work requested again, the slot holds a new Work request, not the original object. The original reply is therefore dropped and Work is fetched once more. I could try to recognise that the first reply would do, but the extra fetch gives a correct result and the rule stays simple to state.

Failures follow the same test. Today any exception ends in the catch block as Failed with its message. If the Work request throws while Team is wanted, publishing that failure would be as misleading as publishing Work's meetings, so the exception is held until the lock has been taken. It is thrown on only when the failed request is still the wanted one, and then the existing catch handles it exactly as now. Only the message is read there, so a plain throw of the held exception loses nothing that anyone uses. The tray app is started inside the loop, so a failed start is treated the same way.

The period after a reply has been accepted needs care. Assigning CurrentCalendar raises a property change, and a subscriber may answer it by calling RefreshData with the new calendar object. At present that nested call is turned away, because isRefreshing is still true. If it were taken up instead, each reply could trigger the next request without end. The acceptsNewerRefresh flag is therefore cleared in the same lock that accepts the reply, and calls made while the result is being published are turned away as they are now. isRefreshing itself is still cleared before MeetingsUpdated, so a handler of that event can start a fresh run.

For sign-out, the loop returns a response with no events, an empty message and the calendar the object currently holds. The existing success branch then yields Events null and NoEvents, and does not disturb a calendar that a new sign-in may already have chosen. In SignOut the email is cleared before wantedRefresh is, because TryBeginRefresh checks IsSignedIn and so cannot store another request in between. The lock is taken only around the field, so no property change handler runs while it is held. I leave Events alone when a sign-out happens with no refresh running, since that is a separate question.

One small shift is that the day counts are now read when RefreshData is called, not after the tray app has started. That is what makes them part of the request. Changing DaysForward from 10 to 30 and calling again during a run now counts as a different request and is fetched, where today the second call would be ignored.

Tests should hold the tray reply back and control when it arrives. With Work pending and Team requested, they should see two requests sent, one MeetingsUpdated carrying Team's events, and Team's status returned to the first caller. A repeated Work call should send nothing more. Two calls made before the tray app has started should send one request if they are identical. Signing out before the reply should leave CurrentCalendar null and give NoEvents. Finally, a subscriber that calls RefreshData from the CurrentCalendar change should not set off another run.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool isRefreshing;
         /// <summary>
+        /// The newest request the running refresh has to answer. SignOut sets it to null.
+        /// </summary>
+        private CalendarEventsRequestModel wantedRefresh;
+        /// <summary>
+        /// True until the running refresh has accepted a reply; wantedRefresh is fixed after that.
+        /// </summary>
+        private bool acceptsNewerRefresh;
+        private readonly object refreshLock = new object();
+        /// <summary>
         /// Local time stamped at the end of every refresh that passed the guard, whether it
         /// succeeded or failed.
         /// </summary>
@@ -185,30 +194,26 @@
 
         public async Task<RefreshStatus> RefreshData(string email, CalendarModel calendar, IntPtr hWnd, bool useSystemBrowser = false)
         {
+            var request = new CalendarEventsRequestModel
+            {
+                DaysBack = DaysBack,
+                DaysForward = DaysForward,
+                EmailAddress = email,
+                HWnd = hWnd,
+                Calendar = calendar,
+                UseSystemBrowser = useSystemBrowser
+            };
             // A signed-out state and a refresh already in progress both return Refreshing with the
-            // previous ErrorMessage. In that case no event is raised and LastChecked is unchanged.
-            if (IsSignedIn && !isRefreshing)
+            // previous ErrorMessage, and this call raises no event itself. A running refresh takes
+            // over a differing request and publishes its outcome instead of the older one.
+            if (TryBeginRefresh(request))
             {
                 try
                 {
                     // RefreshStarted fires before the tray app is started, so listeners see it
                     // even when the refresh then fails.
                     RefreshStarted?.Invoke(this, new EventArgs());
-                    await ServiceManager.TrayApp.StartTrayApp();
-                    isRefreshing = true;
-                    var meetingsResponse = await Task.Run(() =>
-                    {
-                        var request = new CalendarEventsRequestModel
-                        {
-                            DaysBack = DaysBack,
-                            DaysForward = DaysForward,
-                            EmailAddress = email,
-                            HWnd = hWnd,
-                            Calendar = calendar,
-                            UseSystemBrowser = useSystemBrowser
-                        };
-                        return IpcManager.TrayApp.SendMessage<CalendarEventsResponseModel, CalendarEventsRequestModel>(TrayAppEnum.O365BoardEvents_Get, request, new CalendarEventsResponseModel { ErrorMessage = ServerDownError });
-                    });
+                    var meetingsResponse = await FetchNewestEvents(request);
 
                     // The ServerDownError check must come first; otherwise the generic branch
                     // below would report it as Failed, not ServerDown.
@@ -242,7 +247,11 @@
                     ErrorMessage = ex.Message;
                     ErrorStatus = RefreshStatusEnum.Failed;
                 }
-                isRefreshing = false;
+                lock (refreshLock)
+                {
+                    isRefreshing = false;
+                    acceptsNewerRefresh = false;
+                }
                 LastChecked = DateTime.Now;
                 // The sender is null, and the event carries the same message and status as the
                 // returned RefreshStatus.
@@ -255,6 +264,78 @@
         }
 
         /// <summary>
+        /// Returns true when the caller has to run the refresh itself. While another refresh waits
+        /// for its reply, a request for something else becomes the one that refresh must answer.
+        /// </summary>
+        private bool TryBeginRefresh(CalendarEventsRequestModel request)
+        {
+            lock (refreshLock)
+            {
+                if (!IsSignedIn)
+                {
+                    return false;
+                }
+                if (!isRefreshing)
+                {
+                    isRefreshing = true;
+                    acceptsNewerRefresh = true;
+                    wantedRefresh = request;
+                    return true;
+                }
+                var sameRequest = wantedRefresh != null
+                    && wantedRefresh.EmailAddress == request.EmailAddress
+                    && Equals(wantedRefresh.Calendar, request.Calendar)
+                    && wantedRefresh.DaysBack == request.DaysBack
+                    && wantedRefresh.DaysForward == request.DaysForward;
+                if (acceptsNewerRefresh && !sameRequest)
+                {
+                    wantedRefresh = request;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request, and any newer one that replaced it meanwhile, until a reply answers
+        /// the newest. Replies and failures of replaced requests are dropped.
+        /// </summary>
+        private async Task<CalendarEventsResponseModel> FetchNewestEvents(CalendarEventsRequestModel request)
+        {
+            while (request != null)
+            {
+                CalendarEventsResponseModel response = null;
+                Exception failure = null;
+                try
+                {
+                    await ServiceManager.TrayApp.StartTrayApp();
+                    response = await Task.Run(() => IpcManager.TrayApp.SendMessage<CalendarEventsResponseModel, CalendarEventsRequestModel>(TrayAppEnum.O365BoardEvents_Get, request, new CalendarEventsResponseModel { ErrorMessage = ServerDownError }));
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                lock (refreshLock)
+                {
+                    if (!ReferenceEquals(wantedRefresh, request))
+                    {
+                        request = wantedRefresh;
+                        acceptsNewerRefresh = request != null;
+                        continue;
+                    }
+                    acceptsNewerRefresh = false;
+                }
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                return response;
+            }
+
+            // Signed out meanwhile: no events, and the calendar stays as it is now.
+            return new CalendarEventsResponseModel { CurrentCalendar = CurrentCalendar, Events = null, ErrorMessage = string.Empty };
+        }
+
+        /// <summary>
         /// The list, including the default null, is passed to the tray unchanged. The default reply
         /// is false.
         /// </summary>
@@ -279,13 +360,19 @@
 
         /// <summary>
         /// Sends ForgetAccounts with a null list. The fields are cleared only on a true reply, so a
-        /// tray that does not answer leaves this object signed in.
+        /// tray that does not answer leaves this object signed in. A refresh still waiting for its
+        /// reply then ends with NoEvents.
         /// </summary>
         public bool SignOut()
         {
             if (ForgetAccounts())
             {
+                // The email goes first, so that no further request can be stored after the reset.
                 O365Email = null;
+                lock (refreshLock)
+                {
+                    wantedRefresh = null;
+                }
                 O365Username = null;
                 CurrentCalendar = null;
                 return true;
@@ -295,8 +382,8 @@
     }
 
     /// <summary>
-    /// Returned by RefreshData: the status and message of the run, or Refreshing when the run was
-    /// skipped.
+    /// Returned by RefreshData: the status and message of the newest request the run answered, or
+    /// Refreshing when the call was skipped or left to the refresh already running.
     /// </summary>
     public class RefreshStatus
     {
